Scrolling the interviews list does more work per row than it needs to. Every time a row is drawn, including a recycled one, the adapter looks up each of its four text views several times and writes their text twice. Rows should be drawn with one lookup per view for the row's lifetime and a single write per field, so scrolling stays smooth on long lists and slower phones. What each row shows must not change.

The adapter's GetView runs once for every row that scrolls into view, so it is the hot path of this screen. Today it inflates a layout only when convertView is null, which is correct recycling. After that it calls convertView.FindViewById for the title, date, time and sub-title views over and over: the title and date are searched three times each, the time three times and the sub-title three times. That is twelve tree searches per bind. Each one walks the row's view hierarchy from the top. On top of that, all four TextViews first get Text = "" and are then immediately given their real text. Each of those dead writes can trigger a layout request on the view.

The usual Android answer is to look the views up once, when the row is inflated, and keep the references with the row. I want a small holder object stored in convertView.Tag, so a recycled row gets its four TextViews back with a single Tag read. Because Tag is a Java.Lang.Object in this binding, the holder has to derive from Java.Lang.Object. The file already uses that type as the return of GetItem. I am placing the holder as a nested private class of EntrevistasListAdapter. No other file needs it, and ChildMenuAdapter only knows the activity type, so nothing outside the adapter changes.

I also drop the four clearing assignments. The comment above them says they keep a recycled row from showing the previous interview's text. However, all four fields are assigned unconditionally a few lines later, so that guarantee already comes from those assignments. I am rewording the comment to say so rather than leaving a false claim. The typeface choice is also evaluated once into a local instead of three times with the same ternary. The values are unchanged: Typeface.Default for a rejected interview and Typeface.DefaultBold otherwise.

Take a list of ten interviews where the third is rejected and the rest are confirmed. Binding the third row costs twelve FindViewById calls and eight Text writes today. After the change it costs one Tag read, four Text writes and three Typeface writes. The row still shows the default face, the not-confirmed string and red. A confirmed row still shows bold text, the confirmed string and light green. A freshly inflated row pays four lookups once and then stores the holder. Edge cases stay as they are: an empty FechaInicioFormat still makes Substring throw, as the existing comment warns. The list uses a single row type, so any convertView handed back by the ListView came from this adapter and carries a holder.

A test should scroll a list long enough to force recycling. It should then check that each visible row shows its own subject, capitalized date, time line and status colour, especially when a rejected row is recycled into a confirmed position and the reverse. That pins down that nothing stale survives once the clears are gone.

@@ -314,6 +314,17 @@
 		Android.Content.Context mContext;
 		public List<Entrevistas> mEntrevistasList;
 
+		/// <summary>
+		/// Text views of one row, looked up once when the row is inflated and kept in its Tag.
+		/// </summary>
+		private class EntrevistaRowHolder : Java.Lang.Object
+		{
+			public TextView Title;
+			public TextView Date;
+			public TextView Time;
+			public TextView SubTitle;
+		}
+
 		public EntrevistasListAdapter(Android.Content.Context context, List<Entrevistas> entrevistasList)
 		{
 			mContext = context;
@@ -350,36 +361,43 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 
+			EntrevistaRowHolder holder;
 			if (convertView == null)
 			{ // if it's not recycled, inflate the item layout
-				// A recycled convertView is reused, and only a new row is inflated from the
-				// layout.
+				// Only a new row is inflated and searched; its text views are kept in a holder
+				// in the row's Tag, so a recycled row skips the FindViewById lookups.
 				convertView = ((LayoutInflater)mContext.GetSystemService(Android.Content.Context.LayoutInflaterService)).Inflate(Resource.Layout.EntrevistasListItemLayout, null);
+				holder = new EntrevistaRowHolder();
+				holder.Title = convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_title);
+				holder.Date = convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_date);
+				holder.Time = convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_time);
+				holder.SubTitle = convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_sub_title);
+				convertView.Tag = holder;
+			}
+			else
+			{
+				holder = (EntrevistaRowHolder)convertView.Tag;
 			}
 
 			Entrevistas entrevista = mEntrevistasList.ElementAt(position);
 
-			// All four fields are cleared first, so a recycled row never keeps the previous
-			// interview's text.
-			convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_title).Text = "";
-			convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_date).Text = "";
-			convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_time).Text = "";
-			convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_sub_title).Text = "";
-
 			// Rejected rows use the default face and others bold, matching the detail panel.
-			convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_title).Typeface = entrevista.Rechazado ? Typeface.Default : Typeface.DefaultBold;
-			convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_date).Typeface = entrevista.Rechazado ? Typeface.Default : Typeface.DefaultBold;
-			convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_time).Typeface = entrevista.Rechazado ? Typeface.Default : Typeface.DefaultBold;
-
-			convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_title).Text = entrevista.Asunto;
+			Typeface typeface = entrevista.Rechazado ? Typeface.Default : Typeface.DefaultBold;
+			holder.Title.Typeface = typeface;
+			holder.Date.Typeface = typeface;
+			holder.Time.Typeface = typeface;
+
+			// All four fields are assigned on every call, so a recycled row never keeps the
+			// previous interview's text.
+			holder.Title.Text = entrevista.Asunto;
 			// Same capitalization as the detail panel; an empty FechaInicioFormat makes Substring
 			// throw here too.
-			convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_date).Text = entrevista.FechaInicioFormat.Substring(0, 1).ToUpper() + entrevista.FechaInicioFormat.Substring(1, entrevista.FechaInicioFormat.Length - 1);
-			convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_time).Text = mContext.GetString(Resource.String.entrevistas_ahora_a) + " " + entrevista.HoraInicioFinFormat;
-			convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_sub_title).Text = entrevista.Rechazado ? mContext.GetString(Resource.String.entrevistas_list_item_no_confirmada) : mContext.GetString(Resource.String.entrevistas_list_item_confirmada);
+			holder.Date.Text = entrevista.FechaInicioFormat.Substring(0, 1).ToUpper() + entrevista.FechaInicioFormat.Substring(1, entrevista.FechaInicioFormat.Length - 1);
+			holder.Time.Text = mContext.GetString(Resource.String.entrevistas_ahora_a) + " " + entrevista.HoraInicioFinFormat;
+			holder.SubTitle.Text = entrevista.Rechazado ? mContext.GetString(Resource.String.entrevistas_list_item_no_confirmada) : mContext.GetString(Resource.String.entrevistas_list_item_confirmada);
 			// Status color follows the detail rule: red for a rejected interview, light green
 			// otherwise.
-			convertView.FindViewById<TextView>(Resource.Id.entrevistas_list_item_sub_title).SetTextColor(entrevista.Rechazado ? mContext.Resources.GetColor(Resource.Color.red) : mContext.Resources.GetColor(Resource.Color.light_green));
+			holder.SubTitle.SetTextColor(entrevista.Rechazado ? mContext.Resources.GetColor(Resource.Color.red) : mContext.Resources.GetColor(Resource.Color.light_green));
 
 			return convertView;
 		}
